The `show` output tells what is on screen (the board, the level list, every label), but not what can be tapped. Today the only way to find a tappable name is to guess one, try `tap`, and get refused when nothing there can be clicked. Parked panels hold many armed buttons, and several buttons share a name such as "arrow" or "bg". That makes guessing worse. I want `show` and tests to list the buttons a player could tap right now, each under a name that `tap` resolves to that very object. The existing output lines should stay as they are.

Right now `Show` builds its text from `BoardRows`, then the level list line when `LevelList` returns one, then one "name: text" line per label. None of it says what can be pressed. The command-line program looks an object up with `Scene.Find` and refuses the tap when `Scene.ClickableItem` returns null. So whoever drives the game has to know the object names in advance. The names are spread across dozens of `Button(...)` calls in the scene builder.

Two things make guessing bad. First, many buttons are armed but sit on panels that are parked away from the view. A name that is clickable is not always one a player could reach at that moment. Second, names repeat. The pause and return buttons both hold a child called "arrow", and each level button holds a "bg". `Find` returns the first active object with a name, so a bare "arrow" may hit the wrong object.

So I want a query that returns the names of the buttons reachable right now, and a line in `Show` that prints them. A test can then ask whether a given button is offered, and a person typing commands can read the names straight off the screen dump.

The clickability rule already exists inside `ClickableItem`. It looks for an enabled `tk2dUIItem` on the object, accepted when the object has no collider or an enabled one, and then it recurses into children. For a listing I need only the per-object half. A parent with one armed child should not be listed as a button itself; the child should be. I will move the per-object loop into a small private helper. `ClickableItem` will call it first and then recurse as before, so its results do not change. The new query calls the helper on each object. That keeps one definition of "armed", and the listing cannot drift from what a tap accepts.

Deciding whether a button is on screen is the harder part. `LevelList` already shows how this scene hides things: the level list counts as shown only when its panel's local position is within half a unit of the origin. Panels are otherwise parked at large offsets. I could copy that check panel by panel, but that would need a table of which `gui_elems` index owns which button, and it would break for buttons that hang straight off the root.

A general test is simpler. I add up the local positions of the object and all its parents to get its place in the scene, and compare that with the main camera's place. It counts as on screen when it lies within the camera's `orthographicSize` on both axes. I use the camera's own position rather than the origin. Some screens may be shown by moving the camera rather than the panel, and using the camera position works either way.

I do not rely on a world-position property of the engine's transforms. I walk `parent` and sum `localPosition` myself. The file already uses those members, and I only need the x and y sums.

The test is deliberately rough. It ignores scale and rotation, and it treats the view as a square whose half-width equals the vertical half-size. In a portrait layout that is wider than the real view. For this scene that is enough, because parked panels sit ten or more units away, far outside any plausible view. Say the camera sits at the origin with `orthographicSize` 5, and a replay button sits at local x 0.8 under a panel parked at x = -10. Its summed x is -9.2, more than 5 from the camera, so it is left out. The same button with the panel moved to x = 0 sums to 0.8 and is listed. A close button at x = -1 directly under the root is always within range, which matches the fact that its collider decides whether it is armed.

When no object named "Main Camera" carries a `Camera`, I treat everything as on screen. I prefer over-listing to hiding every button. I look the camera up once per listing rather than once per object, since `Find` walks all objects.

For names, I follow the pattern `Labels` already uses: when a name is shared, prefix it with the parent's name, as in "Return/arrow". The difference is what gets counted. Labels count only among text meshes, but a tap resolves a name through `Find` over every object. It prefers an active one, and it can only pick wrongly when two active objects share the name. So I count names over all active live objects, not just the listed buttons. "Parent/Child" is exactly the path form `Find` accepts through `transform.Find`, so every listed name can be handed back to `tap`.

One limitation remains. If the parent's name is itself shared, the prefixed path may still resolve to the other parent first. No such case shows up in the buttons I expect to list, and deeper paths would clutter the common case.

With the level list on screen, the level buttons' "bg" items appear as "Level1/bg" through "Level10/bg". The second page sits ten units to the right, so its buttons stay out of the list until the scroll brings them in. The page indicators "0" and "1" appear under their bare names, because nothing else should share them.

In `Show`, the new line goes last, after the labels. Every line the command prints today keeps its place and text, and existing readers of that output are not disturbed. The line is printed only when at least one button is listed, the same way the level list line appears only when there is one. In the editor scene, which builds no buttons of its own, the output is unchanged. The names are joined with single spaces as in the level list line. Button names here contain no spaces, so the line stays unambiguous. I also extend `Show`'s summary comment, since it currently promises only the board rows and the labels.

A test should build the game scene and check that the listing offers the menu buttons and not a parked panel's buttons, such as the failure panel's replay button. It should also check that each listed name, passed to `Find` and then `ClickableItem`, gives back a non-null item. That pins down the round trip the naming exists for. A second case should open the level list and check for "Level1/bg" but not "Level11/bg". Existing callers of `ClickableItem`, `Find` and `Show` need no change.

@@ -86,16 +86,25 @@
 	public static tk2dUIItem ClickableItem(GameObject go)
 	{
 		if (go == null || !go.activeInHierarchy) return null;
+		var here = ItemOn(go);
+		if (here != null) return here;
+		for (int k = 0; k < go.transform.childCount; k++)
+		{
+			var found = ClickableItem(go.transform.GetChild(k).gameObject);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	// The first enabled tk2dUIItem on go itself (not its children) whose object has no collider
+	// or an enabled one, or null.
+	private static tk2dUIItem ItemOn(GameObject go)
+	{
 		foreach (var item in go.GetComponents<tk2dUIItem>())
 		{
 			if (!item.enabled) continue;
 			var col = go.GetComponent<Collider>();
 			if (col == null || col.enabled) return item;
-		}
-		for (int k = 0; k < go.transform.childCount; k++)
-		{
-			var found = ClickableItem(go.transform.GetChild(k).gameObject);
-			if (found != null) return found;
 		}
 		return null;
 	}
@@ -223,7 +232,87 @@
 		return list;
 	}
 
-	/// <summary>What `show` prints: the board rows, then "name: text" for every label.</summary>
+	/// <summary>
+	/// The names of the buttons a tap could click right now, in scene order: live, active objects
+	/// carrying an armed tk2dUIItem of their own (as ClickableItem checks it) that lie on screen.
+	/// A name shared by several active objects is given with its parent's name, e.g.
+	/// "Return/arrow", so that Find picks that very object.
+	/// </summary>
+	public static List<string> Buttons()
+	{
+		float cx, cy, size;
+		bool hasView = MainView(out cx, out cy, out size);
+		var found = new List<GameObject>();
+		var counts = new Dictionary<string, int>();
+		foreach (var go in Engine.Objects)
+		{
+			if (go == null || !go.activeInHierarchy) continue;
+			int n;
+			counts.TryGetValue(go.name, out n);
+			counts[go.name] = n + 1;
+			if (ItemOn(go) == null) continue;
+			if (!hasView || InView(go, cx, cy, size)) found.Add(go);
+		}
+		var list = new List<string>();
+		foreach (var go in found)
+		{
+			string name = go.name;
+			if (counts[name] > 1 && go.transform.parent != null) name = go.transform.parent.gameObject.name + "/" + name;
+			list.Add(name);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Whether go lies inside the main camera's view: its position, summed up the hierarchy, is
+	/// within the camera's orthographicSize of the camera on both axes. Panels are parked far off
+	/// screen, so this tells a shown panel from a hidden one. True when there is no main camera.
+	/// </summary>
+	public static bool OnScreen(GameObject go)
+	{
+		if (go == null) return false;
+		float cx, cy, size;
+		if (!MainView(out cx, out cy, out size)) return true;
+		return InView(go, cx, cy, size);
+	}
+
+	// The main camera's position and orthographic size; false when there is no main camera.
+	private static bool MainView(out float x, out float y, out float size)
+	{
+		x = y = size = 0;
+		var camObj = Find("Main Camera");
+		var cam = camObj != null ? camObj.GetComponent<Camera>() : null;
+		if (cam == null) return false;
+		var pos = ScenePosition(camObj.transform);
+		x = pos.x;
+		y = pos.y;
+		size = cam.orthographicSize;
+		return true;
+	}
+
+	private static bool InView(GameObject go, float cx, float cy, float size)
+	{
+		var pos = ScenePosition(go.transform);
+		return Mathf.Abs(pos.x - cx) <= size && Mathf.Abs(pos.y - cy) <= size;
+	}
+
+	// The position of t in the scene from the local positions of t and its parents (scale and
+	// rotation are ignored).
+	private static Vector3 ScenePosition(Transform t)
+	{
+		float x = 0, y = 0;
+		for (; t != null; t = t.parent)
+		{
+			x += t.localPosition.x;
+			y += t.localPosition.y;
+		}
+		return new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// What `show` prints: the board rows, the level list while it is on screen, "name: text" for
+	/// every label, then "buttons: ..." with the names Buttons gives when there are any.
+	/// </summary>
 	public static string Show()
 	{
 		var sb = new StringBuilder();
@@ -238,6 +327,8 @@
 		if (levels != null) sb.AppendLine(levels);
 		foreach (var pair in Labels())
 			sb.AppendLine(pair.Key + ": " + pair.Value.Replace("\n", "\\n"));
+		var buttons = Buttons();
+		if (buttons.Count > 0) sb.AppendLine("buttons: " + string.Join(" ", buttons.ToArray()));
 		return sb.ToString();
 	}
 
